On Windows the broker folder gets a StartBroker.bat whose content is a Unix shell script that calls mono. cmd cannot run it, so an app started there finds no runtime broker unless one is already up.

The installed StartBroker.bat should work on Windows as a batch file that starts AppLauncher.exe directly from its own folder. It should pass the configured launcher arguments exactly as given, including spaces, quotes, percent signs, trailing backslashes and non-ASCII text. An argument with a line break, which a batch file cannot carry, should be refused with an ArgumentException. On other systems the script must stay as it is.

Install writes one fixed text to StartBroker.bat on every platform: a `#!/bin/sh` line, a `cd` through `dirname`, an export of TMPDIR and MONO_IOMAP, and `exec mono AppLauncher.exe`. Just below, the execute bit is set only when `OperatingSystem.IsWindows()` is false, so the method already expects to run on Windows. The class comment says that off Windows the .bat is a shell script, which implies something else on Windows, yet nothing else is ever written.

On Windows cmd takes that text as batch commands. It has no command called `#!/bin/sh`, `export` or `exec`, so every line that matters fails and AppLauncher.exe never starts. Install still returns true, so the caller has no hint. AppLauncher is a net48 program, so Windows needs no mono; the script only has to start the exe.

I pick the text by platform in one method that takes the platform as a parameter, and Install passes it `OperatingSystem.IsWindows()`. Branching inside Install would be a little shorter, but then the batch text could be checked only on a Windows machine. With `ScriptText(bool windows, ...)` a test on any system can pin both forms. The shell text moves there character for character, together with its comment about TMPDIR, which concerns mono alone.

The arguments are the hard part, because `Quoted` uses single quotes and those mean nothing to cmd or to a Windows program's argument parser. Two layers read the line. The program's parser wants double quotes, a backslash before an inner quote, and doubled backslashes where a run of them meets a quote. cmd reads the line first and acts on `&`, `|`, `<`, `>`, parentheses, carets, quotes and percent signs. Wrapping in double quotes alone is not enough: cmd does not understand `\"`, so an inner quote flips its idea of what is quoted and a later `&` would split the command. So I quote for the program first, then put a caret before each character cmd would act on, the quotes included, and double every percent sign.

Take the argument `C:\data\`. The present line contains `AppLauncher.exe 'C:\data\'` on every system. The new batch line carries `^"C:\data\\^"`, which cmd reduces to `"C:\data\\"` and the program reads as `C:\data\`. Take `say "hi" 100%`: it becomes `^"say \^"hi\^" 100%%^"`, and the program gets the original text back. An empty argument becomes `^"^"` and so survives as an empty argument.

Two more cases need care. `File.WriteAllText` writes UTF-8, while cmd normally reads a batch file in the console's own code page, so a name with an accent would arrive garbled; the script therefore switches to code page 65001 before the line with the arguments. A line break cannot be expressed at all, since it ends the command. Dropping the rest silently would start the broker with wrong arguments, so I throw an ArgumentException. That applies only to the batch form, as single quotes in the shell script carry a line break well.

The batch file changes to its own folder with `cd /d "%~dp0"`, which also works across drives, and names the exe by that same path. Output goes to `nul`, just as the shell script sends it to `/dev/null`. AresStart passes its root folder and launcher arguments to Install, and that call keeps working because the signature does not change. How ClientHost launches the .bat on Windows still has to be checked, but a plain process start should run it through cmd.

Tests should pin the shell text exactly, with and without arguments, so that it cannot drift. For the batch form they should pin the two examples above, an argument containing `&`, the empty argument, and the exception for a line break. On a Windows machine, a run of the installed script with a small program that prints its arguments would confirm the two quoting layers together. I also extend the class comment so that it describes both forms.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace CalriNia.Player.Ares
@@ -9,8 +10,9 @@
     /// <summary>
     /// Lays out the runtime broker beside the app as the ARES set-up does: AppLauncher (012, built for net48) in the folder
     /// next to the app's data folder, with the StartBroker.bat that 035's CommandLineArgsMediator searches for (LauncherSearch)
-    /// and its ClientHost starts when it cannot reach the broker on 127.0.0.1:17321. Off Windows the .bat is a shell script
-    /// (execute bit set, so Process.Start runs it) that starts AppLauncher.exe under mono.
+    /// and its ClientHost starts when it cannot reach the broker on 127.0.0.1:17321. On Windows the .bat is a batch file that
+    /// starts AppLauncher.exe itself; off Windows it is a shell script (execute bit set, so Process.Start runs it) that starts
+    /// AppLauncher.exe under mono.
     /// </summary>
     public static class LauncherInstall
     {
@@ -47,6 +49,36 @@
         static string Quoted(System.Collections.Generic.IEnumerable<string> arguments) =>
             arguments == null ? "" : string.Concat(arguments.Select(a => " '" + a.Replace("'", "'\\''") + "'"));
 
+        /// <summary>One argument as a batch file has to spell it: quoted for the program's argument parser, then with every
+        /// character that cmd would act on made literal. A line break cannot be spelled and is refused.</summary>
+        static string BatchQuoted(string argument)
+        {
+            if (argument.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A batch file cannot pass an argument with a line break.", nameof(argument));
+            var text = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                // Backslashes are literal unless a quote follows: then each is doubled, and the quote takes one of its own.
+                if (c == '"') text.Append('\\', backslashes + 1);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                text.Append(c);
+            }
+            text.Append('\\', backslashes).Append('"');
+            return string.Concat(text.ToString().Select(c => c == '%' ? "%%" : "^\"&|<>()".Contains(c) ? "^" + c : c.ToString()));
+        }
+
+        /// <summary>The text of StartBroker.bat: a batch file for Windows, a shell script that goes through mono elsewhere.</summary>
+        public static string ScriptText(bool windows, System.Collections.Generic.IEnumerable<string> arguments = null)
+        {
+            // The file is UTF-8: cmd is switched to that code page before it reads the arguments.
+            if (windows)
+                return "@echo off\r\nchcp 65001 >nul\r\ncd /d \"%~dp0\"\r\n\"%~dp0AppLauncher.exe\"" +
+                       (arguments == null ? "" : string.Concat(arguments.Select(a => " " + BatchQuoted(a)))) + " >nul 2>&1\r\n";
+            // Mono's IPC channel file (CommandArgsChannel) goes to TMPDIR: the launcher's own folder.
+            return "#!/bin/sh\ncd \"$(dirname \"$0\")\"\nexport TMPDIR=\"$PWD\" MONO_IOMAP=all\nexec mono AppLauncher.exe" + Quoted(arguments) + " >/dev/null 2>&1\n";
+        }
+
         /// <summary>Copies AppLauncher into rootFolder/Launcher and writes StartBroker.bat; false (logged) when it is not built.</summary>
         public static bool Install(string rootFolder, System.Collections.Generic.IEnumerable<string> arguments = null)
         {
@@ -60,8 +92,7 @@
             Directory.CreateDirectory(dir);
             foreach (var file in Directory.GetFiles(built)) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)), true);
             var script = Path.Combine(dir, ScriptName);
-            // Mono's IPC channel file (CommandArgsChannel) goes to TMPDIR: the launcher's own folder.
-            File.WriteAllText(script, "#!/bin/sh\ncd \"$(dirname \"$0\")\"\nexport TMPDIR=\"$PWD\" MONO_IOMAP=all\nexec mono AppLauncher.exe" + Quoted(arguments) + " >/dev/null 2>&1\n");
+            File.WriteAllText(script, ScriptText(OperatingSystem.IsWindows(), arguments));
             if (!OperatingSystem.IsWindows())
                 File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
                                              UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
